An invoice saved with SerializeObject does not always come back intact from DeserializeXml. Multi-line text, for example in Uwagi, returns with its CR LF line breaks reduced to LF. A stray control character or half of a surrogate pair in OCR text can make the invoice impossible to save, or to open afterwards.

Line breaks should survive saving and loading. Characters that XML cannot hold should be left out of the saved text, with a form feed or vertical tab becoming a space so that words stay apart. Records already in the database must open too, including those containing such characters.

The summary of Faktura says that the object is filled by OCR or by the scan window and is stored in the database as XML. SerializeObject and DeserializeXml are therefore the whole path between what was entered and what is seen the next time. Both methods give a plain StringWriter or StringReader to XmlSerializer and leave every detail of reading and writing to its defaults. Those defaults do not round-trip all text.

The first loss is in line endings. The present SerializeObject writes a carriage return inside element text as a raw character. The present DeserializeXml calls Deserialize with a TextReader, and that overload turns on XML normalization, which reduces each raw CR LF pair to a single LF. Nothing fails, so the change is silent. A Windows text box that expects CR LF would then probably show a multi-line Uwagi as one line.

The second problem is worse, because the record becomes unusable. OCR output can contain control characters such as a form feed between pages. On .NET Framework the serializer writes such a character as a numeric reference, so saving succeeds. Loading then fails, because normalization also enables range checking of numeric references and XML 1.0 does not allow that character. On newer runtimes the refusal may come while writing instead. In both cases the invoice cannot be stored and reopened.

A lone surrogate is a third case with the same root. It is half of a character outside the basic plane, left behind when a string is cut in the wrong place. The XML writer throws on it, so SerializeObject fails for the entire invoice because of one damaged character in one field.

Take Uwagi set to "wiersz 1\r\nwiersz 2", which is 18 characters. Under the present code the stored XML contains both line break characters, but the loaded value is "wiersz 1\nwiersz 2", which is 17 characters. With normalization switched off on the reader, the raw pair is returned as it stands and the loaded value has all 18 characters. The stored text for this value does not need to change at all.

Now take Opis set to "Strona 1\fStrona 2". On .NET Framework the present code stores "Strona 1&#xC;Strona 2", and DeserializeXml then throws an InvalidOperationException caused by the illegal reference. With the new writer the stored text is "Strona 1 Strona 2", and it loads as exactly that. A record that already holds the &#xC; reference also opens, and its Opis contains the form feed again until the invoice is next saved.

For reading I choose an XmlTextReader with Normalization set to false. That single property controls both the line ending conversion and the range check on numeric references, so it addresses both loading problems. It also helps existing records, whose raw CR LF pairs are still in the stored text. I set WhitespaceHandling to Significant and XmlResolver to null because the TextReader overload uses the same two values on .NET Framework. Normalization is then the only intended difference in how a document is read.

I considered XmlReader.Create with CheckCharacters set to false. It would accept the illegal references, but it still normalizes raw line endings. The writer would then have to store every carriage return as a reference, and the line breaks in records saved so far would still be lost on load. The older reader class fits this data better.

A tolerant reader alone would cover much of the problem, because an illegal reference would then come back as the original character. I still want the writer to remove such characters. A document containing &#xC; is not well-formed XML 1.0, so any stricter tool that reads the stored value would reject it. The reader also cannot help with a lone surrogate, since the failure there happens before anything is stored.

Cleaning the text in the property setters of Faktura would not be enough. Kontrahent, NrFaktury, PozycjeFvat and other members are separate classes, and they probably carry OCR text of their own. A small private writer derived from XmlTextWriter is a better place, because the serializer sends string content through WriteString whichever class it belongs to. Overriding that one method covers nested objects and list items, and it leaves the in-memory invoice untouched.

The cleaning rule needs some care. A valid surrogate pair must be copied as two chars, because each half taken alone is not a legal XML character. The pair check therefore comes first and advances the index past the second half. Form feed and vertical tab act as separators, so they become a space; simply dropping the form feed would give "Strona 1Strona 2". Any other illegal character is dropped, while tab, CR and LF are legal and pass through. Null and empty strings are returned as they are.

The stored format has to stay compatible. The new writer uses Formatting.Indented, which is what the serializer's own TextWriter overload uses on .NET Framework, and it takes the encoding name for the declaration from the same StringWriter. Elements, their order and their types still come from the same XmlSerializer. For an invoice without illegal characters I therefore expect the same stored text there, and a program version that has only the old reader can still open what the new writer saves. The signatures of both public methods stay the same.

There are limits. If an old invoice was loaded with reduced line breaks and then saved again, its carriage returns are gone from the database and nothing can tell where they were. Text that consists only of white space is still read as empty, because the white space setting deliberately stays as it is. The writer is flushed before the string is taken from the StringWriter, so the returned document does not depend on when the writer is disposed.

Tests should pin the round trip through both methods. Uwagi with CR LF must return unchanged, and so must a value with a valid surrogate pair. Opis with a form feed must return with a space, while a NUL or a lone surrogate must disappear without an exception. A further test should give DeserializeXml a hand-written document with raw CR LF and a &#xC; reference, since that represents records saved earlier. It would also be useful to compare the stored text of an ordinary invoice with a saved sample on the framework the program targets.

The comments should state this contract as well. The class summary can say that line breaks survive and that illegal characters do not, and Opis and Uwagi deserve a short description because they are free text that may span several lines. Someone who later simplifies these methods back to the TextReader overload would otherwise have no hint of what that call changes. For the same reason, the explanation of Normalization belongs directly beside the assignment.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DalreFen.DaneFaktury
@@ -10,6 +12,8 @@
     /// <summary>
     /// Dane faktury: wypełnia je OCR (właściwości z AnalizeAttribute, w kolejności OrderIndex) albo
     /// okno skanu; zapisywane w bazie jako XML (SerializeObject / DeserializeXml).
+    /// Podziały wierszy w tekstach wracają z XML bez zmian; znaki niedozwolone w XML
+    /// (np. sterujące z OCR) nie są zapisywane.
     /// </summary>
     public class Faktura
     {
@@ -112,8 +116,14 @@
 
         public string Platnik { get; set; }
 
+        /// <summary>
+        /// Opis; może mieć kilka wierszy.
+        /// </summary>
         public string Opis { get; set; }
 
+        /// <summary>
+        /// Uwagi; mogą mieć kilka wierszy.
+        /// </summary>
         public string Uwagi { get; set; }
 
         /// <summary>
@@ -194,22 +204,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Zapis do XML. Znaki, których XML nie dopuszcza, są pomijane, a znak nowej strony i
+        /// tabulator pionowy zamieniane na spację; sama faktura się nie zmienia.
+        /// </summary>
         public static string SerializeObject(Faktura f)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Faktura));
             using (StringWriter sw = new StringWriter())
-            {
-                serializer.Serialize(sw, f);
+            using (FakturaXmlWriter writer = new FakturaXmlWriter(sw))
+            {
+                serializer.Serialize(writer, f);
+                writer.Flush();
                 return sw.ToString();
             }
         }
 
+        /// <summary>
+        /// Odczyt z XML. Przyjmuje też wcześniejsze zapisy, w których zostały odwołania do znaków
+        /// niedozwolonych w XML (np. &amp;#xC;).
+        /// </summary>
         public static Faktura DeserializeXml(string xml)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Faktura));
             using (StringReader sr = new StringReader(xml))
-            {
-                return (Faktura)serializer.Deserialize(sr);
+            using (XmlTextReader reader = new XmlTextReader(sr))
+            {
+                // Normalizacja zamienia CR LF na LF i odrzuca odwołania do znaków sterujących.
+                reader.Normalization = false;
+                // Pozostałe ustawienia takie, jak w Deserialize(TextReader).
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                reader.XmlResolver = null;
+                return (Faktura)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje XML z wcięciami i oczyszcza każdy tekst, także z obiektów zagnieżdżonych
+        /// (kontrahent, pozycje), ze znaków niedozwolonych w XML.
+        /// </summary>
+        private sealed class FakturaXmlWriter : XmlTextWriter
+        {
+            public FakturaXmlWriter(TextWriter writer)
+                : base(writer)
+            {
+                Formatting = Formatting.Indented;
+            }
+
+            public override void WriteString(string text)
+            {
+                base.WriteString(UsunNiedozwoloneZnaki(text));
+            }
+
+            private static string UsunNiedozwoloneZnaki(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+                StringBuilder sb = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        // Para tworzy jeden znak; osobno żadna połowa nie jest dozwolona.
+                        sb.Append(text, i, 2);
+                        i++;
+                    }
+                    else if (c == '\f' || c == '\v')
+                    {
+                        // Rozdzielają tekst, więc bez spacji skleiłyby się słowa.
+                        sb.Append(' ');
+                    }
+                    else if (XmlConvert.IsXmlChar(c))
+                    {
+                        sb.Append(c);
+                    }
+                }
+                return sb.ToString();
             }
         }
     }
